The challenge intro overlay only behaves when it is used exactly once, with valid data.

If there is no current challenge, it throws partway through Show. The overlay stays on screen and the game never hears back. A second Show while the overlay is still up schedules a second hide. The first caller's callback is lost and the last one runs twice. Calling Hide while it is already sliding out also runs the callback twice.

Every Show should end in exactly one notification per caller, including when there is nothing to show. No tween should be left fighting over the layout.

Show does four things at once today. It stores the callback, activates the overlay, fills the labels from PlatformServiceHelper.challengeObject, and starts five rising tweens. Then it calls Invoke("Hide", 3). Hide starts a one-second tween on anchorY and hands CompleteHandler as its completion handler. CompleteHandler deactivates the object and calls the stored callback unconditionally. The comments already admit two weak spots: the challenge object "must be non-null", and Show "must be given" a callback. Nothing enforces either one.

The missing challenge is the worst case because of where it fails. By the time challengeObject.opponentName is read, the callback is stored, the overlay is active and anchorY is 0. The exception then stops Show before Invoke("Hide", 3) is reached. Nothing ever hides the overlay and nothing calls the callback. GameAI calls Show(ChallengeStartComplete) and probably waits on that notification to go on. The game is left behind a full-screen background with no way out.

Repeated calls are the other gap. Take Show(A) at t = 0 and Show(B) at t = 1. The second call overwrites callback with B, and there are now two pending Hide invocations, at t = 3 and t = 4. Each starts its own anchorY tween, and each of those ends in CompleteHandler. So B runs twice and A never runs. Hide is public, so a direct call during the slide-out gives the same double notification. The rising tweens of the first Show also keep running with their delays while the second Show has already reset the positions.

I want a rule a caller can count on: each Show leads to exactly one call of the callback it passed. When there is no challenge, Show returns early and calls the given callback at once. The overlay is never activated, so nothing is left on screen, and the game moves on as if the intro had played. I prefer this to showing an empty overlay with blank labels. There is no opponent to introduce, and an empty card for three seconds tells the player nothing.

For a Show that arrives while a callback is still pending, I considered two options. Ignoring the new request would strand the second caller. Replacing the callback would strand the first. Instead, the intro restarts and the new delegate is combined with the pending one using +=, so both run once when the overlay finishes. If the same delegate is passed again it is not added a second time, which covers a caller like GameAI asking twice with the same method. The check compares against the whole pending delegate, so this is a practical guard, not a full set.

A restart must also clear out what the earlier run left behind. A small private helper does this. It cancels the scheduled Hide with CancelInvoke, destroys a hide tween that may be in progress, and destroys the intro tweens from the earlier Show. To make that possible, the five Go.to calls in Show now add their returned tweens to a list, and Hide keeps its tween in a field. Without destroying the hide tween, a restart during the slide-out would lose to it: anchorY would be set to 0 and then driven back towards -1.5 every frame. The helper needs List, so System.Collections.Generic comes in as a new using.

Hide itself now returns early when the object is not active or a hide tween already exists. That covers the direct call before any Show and the second call during the slide-out. It also calls CancelInvoke("Hide") itself, so a manual early Hide does not leave the timed one pending. If it did, that timed Hide would run against a later Show.

CompleteHandler gets two protections. First, it only acts when the tween it receives is the stored hide tween. A destroyed tween should not complete anyway, but if a stale completion ever arrives it cannot deactivate an overlay that is being shown again. Second, it copies the callback to a local, clears the field, and only then invokes it, skipping the call when it is null. Clearing first matters because a callback that shows the overlay again must find no pending callback, or a different callback it passes would be merged with the one just called. The null check turns the documented requirement into an allowed case, so that doc comment is rewritten to match. The intro tween list is cleared there too, since those tweens ended at 2.6 s, long before the hide finishes.

Running the first example again under the new rules: Show(A) at t = 0, Show(B) at t = 1. The second call combines the callbacks into A then B. It cancels the Hide due at t = 3, destroys the five intro tweens from the first run, and starts fresh ones. One Hide is scheduled at t = 4, the slide ends at t = 5, and A and B each run once. For the null case: with PlatformServiceHelper.challengeObject null, Show(A) calls A immediately and returns. The object keeps whatever active state it had, and no Hide is scheduled.

There are edge cases inside these cases. If Show with no challenge arrives while an earlier overlay is still up, only the new caller is answered immediately. The earlier overlay goes on and answers its own caller when it hides. A null completeCallback with no pending callback simply leaves the field null, and the guarded call handles it. A Hide that arrives after CompleteHandler has run finds the object inactive and does nothing.

Callers see no change in the normal path. GameAI calls Show once with a real challenge and a real callback. It still gets the same labels, the same staggered rise, the Hide at 3 s and exactly one call of ChallengeStartComplete after the one-second slide. The timing comment about the last rise ending at 2.6 s stays true. So does the class summary.

A test should pin down four things. Show with no challenge calls the callback synchronously and leaves the overlay inactive. Two Show calls in a row lead to each distinct callback being called once, after a single slide-out. Calling Hide twice produces a single notification. A callback that calls Show again from inside itself gets a fresh overlay and its own later notification, rather than being called again right away.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Intro overlay for a challenge. It shows the opponent, animates the labels up, and after 3
@@ -24,6 +25,9 @@
 	
 	private System.Action callback;
 	
+	private GoTween m_hideTween;
+	private List<GoTween> m_introTweens = new List<GoTween>();
+	
 	/// <summary>
 	/// Moves both anchors vertically together, keeping their horizontal offsets.
 	/// </summary>
@@ -41,6 +45,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Cancels the scheduled hide and stops every tween of an earlier Show, so a restart does not
+	/// fight with leftovers from the previous run.
+	/// </summary>
+	private void StopTweens()
+	{
+		CancelInvoke("Hide");
+		
+		if( m_hideTween != null )
+		{
+			m_hideTween.destroy();
+			m_hideTween = null;
+		}
+		
+		foreach( GoTween tween in m_introTweens )
+		{
+			tween.destroy();
+		}
+		m_introTweens.Clear();
+	}
+	
 	private void Awake()
 	{
 		instance = this;		
@@ -53,15 +78,34 @@
 	
 	public void Show( System.Action completeCallback )
 	{
-		callback = completeCallback;
+		// Without challenge data there is nobody to introduce, so skip the overlay and let
+		// the caller carry on straight away.
+		ChallengeObject challengeObject = PlatformServiceHelper.challengeObject;
+		if( challengeObject == null )
+		{
+			if( completeCallback != null )
+			{
+				completeCallback();
+			}
+			return;
+		}
+		
+		// A Show that arrives while the overlay is still up restarts the intro. A callback that
+		// is still pending is kept, so every caller is notified exactly once.
+		if( callback == null )
+		{
+			callback = completeCallback;
+		}else if( completeCallback != null && completeCallback != callback )
+		{
+			callback += completeCallback;
+		}
+		
+		StopTweens();
 		
 		gameObject.SetActive(true);
 		
 		anchorY = 0;
 		
-		
-		// Must be non-null here; it is dereferenced without a check.
-		ChallengeObject challengeObject = PlatformServiceHelper.challengeObject;
 		
 		nameLabel.text = challengeObject.opponentName;
 		
@@ -95,13 +139,13 @@
 		image.transform.localPosition = new Vector3( 0, -714, 0 );
 		imageBack.transform.localPosition = new Vector3( 0, -716.2f, 0 );
 		
-		Go.to( titleLabel.transform, 0.8f, new GoTweenConfig().localPosition( new Vector3( 0, -211, 0) ).setEaseType( GoEaseType.ExpoOut ).setDelay(1.8f) );
-		Go.to( scoreLabel.transform, 0.8f, new GoTweenConfig().localPosition( new Vector3( 0, -97.4f, 0) ).setEaseType( GoEaseType.ExpoOut ).setDelay(1.7f) );
+		m_introTweens.Add( Go.to( titleLabel.transform, 0.8f, new GoTweenConfig().localPosition( new Vector3( 0, -211, 0) ).setEaseType( GoEaseType.ExpoOut ).setDelay(1.8f) ) );
+		m_introTweens.Add( Go.to( scoreLabel.transform, 0.8f, new GoTweenConfig().localPosition( new Vector3( 0, -97.4f, 0) ).setEaseType( GoEaseType.ExpoOut ).setDelay(1.7f) ) );
 		
-		Go.to( nameLabel.transform, 0.8f, new GoTweenConfig().localPosition( new Vector3( 0, -49.4f, 0) ).setEaseType( GoEaseType.ExpoOut ).setDelay(1.6f) );
+		m_introTweens.Add( Go.to( nameLabel.transform, 0.8f, new GoTweenConfig().localPosition( new Vector3( 0, -49.4f, 0) ).setEaseType( GoEaseType.ExpoOut ).setDelay(1.6f) ) );
 		
-		Go.to( image.transform, 0.8f, new GoTweenConfig().localPosition( new Vector3( 0, 86, 0) ).setEaseType( GoEaseType.ExpoOut ).setDelay(1.5f) );
-		Go.to( imageBack.transform, 0.8f, new GoTweenConfig().localPosition( new Vector3( 0, 83.8f, 0) ).setEaseType( GoEaseType.ExpoOut ).setDelay(1.5f) );
+		m_introTweens.Add( Go.to( image.transform, 0.8f, new GoTweenConfig().localPosition( new Vector3( 0, 86, 0) ).setEaseType( GoEaseType.ExpoOut ).setDelay(1.5f) ) );
+		m_introTweens.Add( Go.to( imageBack.transform, 0.8f, new GoTweenConfig().localPosition( new Vector3( 0, 83.8f, 0) ).setEaseType( GoEaseType.ExpoOut ).setDelay(1.5f) ) );
 		
 		// Hide starts at 3 s, after the last rise has ended at 2.6 s (1.8 s delay plus 0.8 s).
 		Invoke("Hide", 3);
@@ -109,16 +153,39 @@
 	
 	public void Hide()
 	{
-		Go.to( this, 1, new GoTweenConfig().floatProp("anchorY", -1.5f, false).setEaseType( GoEaseType.BackIn ).onComplete(CompleteHandler) );
+		// Hide can also be called directly, so ignore it when the overlay is not up or is
+		// already sliding out; otherwise the callback would run more than once.
+		if( !gameObject.activeSelf || m_hideTween != null )
+		{
+			return;
+		}
+		
+		CancelInvoke("Hide");
+		m_hideTween = Go.to( this, 1, new GoTweenConfig().floatProp("anchorY", -1.5f, false).setEaseType( GoEaseType.BackIn ).onComplete(CompleteHandler) );
 	}
 	
 	/// <summary>
-	/// Calls the callback without a null check, so Show must be given one.
+	/// Hides the overlay and calls the pending callback once. A stale tween from an interrupted
+	/// hide is ignored, and a missing callback is allowed.
 	/// </summary>
 	public void CompleteHandler( AbstractGoTween tween )
 	{
+		if( tween != m_hideTween )
+		{
+			return;
+		}
+		m_hideTween = null;
+		m_introTweens.Clear();
+		
 		gameObject.SetActive(false);
-		callback();
+		
+		// Cleared before the call so the callback may show the overlay again.
+		System.Action pending = callback;
+		callback = null;
+		if( pending != null )
+		{
+			pending();
+		}
 	}
 
 }
